Packets that are sent to a device while its TCP connection is still being set up get lost. The client is announced as connected before its TCP endpoint exists, so anything sent in response to that announcement vanishes silently on a first connection, and goes to the already closed endpoint on a reconnection. Such packets should reach the device over the new connection, in the order they were sent, and be logged when they are actually written. If the connection cannot be opened they should be discarded. Sending before any connection attempt should still do nothing.

The trouble sits in the order of steps that an accepted GO goes through. Once the port is parsed, an existing endpoint is closed and reported through Reconnect, then OnClientConnected tells the UdpEndpoint that this client is connected, and only after that is the new TcpEndpoint constructed and assigned. Between the announcement and the assignment, the client claims to be connected but has nothing usable to write to.

Send decides what to do purely by looking at _tcpEndpoint. If it is null, the method falls through without a log entry, an exception or a return value. The announcement is exactly the moment when a subscriber is likely to send its first data, so the window matters more than its length suggests.

I know that CommunicationManager raises its own ClientConnected event and sends Hermes data with client.Send, ignoring any outcome because Send returns void. Whether a packet goes out directly from that event depends on how it finds the client, which still has to be checked. The window is open to any thread holding the client, though, so the gap exists either way.

Take a first GO whose Port is "5000". Today port becomes 5000, _tcpEndpoint is null, and OnClientConnected runs. If a subscriber calls Send with HERMES_DATA, sensitive false and the bytes 1, 2, 3, the null check fails and the call ends there. The endpoint for port 5000 is created a moment later, and the device never sees those three bytes. With the new code the same call stores the command, the flag and a copy of the bytes, and they are written to the port 5000 endpoint right after RegisterName returns.

Now take a later GO whose Port is "5001" on the same client. Today the old endpoint has just been closed but _tcpEndpoint still refers to it, so the same Send passes the null check, logs the packet as sent, and hands it to the closed endpoint. That is arguably worse, because the traffic log claims something that probably did not happen. Under the new code the held queue is consulted before _tcpEndpoint, so the packet waits for the port 5001 endpoint and is logged only when it is written there.

The obvious smaller remedy is to construct the endpoint first and announce the client afterwards. I decide against it because it changes the order that UdpEndpoint and its subscribers experience. The Received handler would be attached before anyone has been told about the client, so data could arrive for a client that is not yet announced. A failing constructor would also suppress an announcement that is made today. Keeping the sequence and holding the packets leaves those observations alone.

Another option is to hold everything whenever there is no endpoint. That would collect packets for a device that has never sent GO and may never do so, with no natural end and a need for some limit. I tie the holding to the handling of one GO instead: the queue is created when opening starts and is gone when opening ends. Outside that period Send behaves as it does now, including doing nothing while _tcpEndpoint is null.

Opening can fail, since the TcpEndpoint constructor probably makes the connection and may throw. If the queue survived such a failure, every later Send would pile up in it. A finally block therefore clears it on every way out, while the exception itself still travels to the same caller as before. Packets accepted during a failed attempt are dropped, which is fair because there is no connection they could belong to.

Order needs care when the queue is emptied, because another thread may call Send at that moment. If holding stopped before the stored packets were written, a new packet could overtake them. WriteHeldPackets therefore takes one packet at a time and keeps holding switched on while it writes. Only when it finds the queue empty, under the lock, does it set _heldPackets to null. A packet that arrives during the emptying simply joins the end.

The lock covers only the queue operations. OnClientConnected, Reconnect, the constructor and the actual write all run outside it, because any of them may call back into subscribers that hold locks of their own. A subscriber that calls Send on the thread handling the GO, or on another thread it waits for, gets an immediate return. I assume GO packets for one client are handled one after another, which is probably so given a single UDP receive path; two overlapping openings would share one queue and are not something this design tries to support.

The payload has to be copied when it is held. Today Send hands the list over before returning, so a caller may reasonably fill the same buffer again for its next packet, and keeping only the reference could send the later contents twice. The copy is made only in the held case, so the normal path costs one uncontended lock more. A null list stays null and is passed along as it would be on the direct path.

I write the held packets after RegisterName rather than straight after the assignment. A write may throw, and in this position the client is already registered under its name when that happens. The consequence a caller can notice is that a failure on a held packet surfaces from the handling of the GO and not from the Send that supplied it, because that Send has already returned.

The logging and writing part of Send becomes WritePacket, so direct and held packets share the same steps, including the split between sensitive and ordinary log entries. A sensitive held packet therefore still goes through DoTcpLogSensitive. The opening sequence moves into OpenTcpChannel, which keeps the try and finally out of the already deep nesting of the GO branch. The file comment and the summary of Send both need a sentence about holding, since otherwise they would describe only the immediate write.

A test should use a listener on a local port and a subscriber that sends two different packets from the connected callback, reusing one buffer for both, and check that both arrive intact and in order. A second GO to another port should deliver the callback's packet to the new listener. A GO to a port where nobody listens should leave nothing behind that a later successful GO would deliver, and a Send before any GO should still have no effect.

@@ -2,7 +2,8 @@
  * Tracks one remote device found over UDP. A HELLO_HOST packet records the device's name and
  * agrees a protocol, and a later GO packet opens a TCP endpoint to the port the device names. From
  * then on, incoming TCP packets are logged and passed on through Received, and Send writes through
- * the same endpoint. UDP packets arrive through ReceivedPacket, which acts according to the
+ * the same endpoint. Packets sent while that endpoint is still being opened are held and written
+ * as soon as it is ready. UDP packets arrive through ReceivedPacket, which acts according to the
  * connection state, and a per-client refuser ignores a repeated HELLO_HOST or GO that arrives
  * within 500 ms of the last accepted one. The UdpEndpoint given to the constructor is called back
  * to reply, to report the connection and to register the client under its name.
@@ -33,6 +34,15 @@
         private UdpEndpoint _endpoint;
         private TcpEndpoint _tcpEndpoint;
         private UdpPackageRefuser _updPackageRefuser;
+
+        /// <summary>
+        /// Guards _heldPackets and is never held while an endpoint or a subscriber is called.
+        /// </summary>
+        private readonly object _heldPacketsLock = new object();
+        /// <summary>
+        /// Packets sent while the TCP endpoint is being opened; null at any other time.
+        /// </summary>
+        private Queue<HeldPacket> _heldPackets;
 
         /// <summary>
         /// Starts as DISCONNECTED, and only a HELLO_HOST that carries a Name moves it to
@@ -114,21 +124,7 @@
                         string tcpPort = header.GetOptionValue("Port");
                         // int.Parse throws if the Port value is not a valid integer.
                         int port = int.Parse(tcpPort);
-                        // A second accepted GO means the device connected again, so the old TCP
-                        // endpoint is closed and the UdpEndpoint is told before a new endpoint
-                        // replaces it.
-                        if (_tcpEndpoint != null)
-                        {//Ethernet-device reconnected. Use it on the clientside!
-                            _tcpEndpoint.Close();
-                            _endpoint.Reconnect(this);
-                        }
-                        _endpoint.OnClientConnected(this);
-                        // The new endpoint uses the address the UDP packet came from, together
-                        // with the port the device sent.
-                        _tcpEndpoint = new TcpEndpoint(new IPEndPoint(_clientEndPoint.Address, port));
-                        _tcpEndpoint.Received += new EventHandler<PacketReceivedEventArgs>(_tcpEndpoint_Received);
-                        _tcpEndpoint.Disconnected += new EventHandler(_tcpEndpoint_Disconnected);
-                        _endpoint.RegisterName(_name, this);
+                        OpenTcpChannel(port);
                     }
                     else if (protocolString == String.Empty)
                     {
@@ -143,6 +139,61 @@
                    _logger.Debug("ClientInstance refused 'GO'");
                 }
                  return;
+            }
+        }
+
+        /// <summary>
+        /// The client is reported as connected before the new endpoint exists, so packets sent in
+        /// the meantime are held and written at the end.
+        /// </summary>
+        private void OpenTcpChannel(int port)
+        {
+            lock (_heldPacketsLock)
+                _heldPackets = new Queue<HeldPacket>();
+            try
+            {
+                // A second accepted GO means the device connected again, so the old TCP endpoint
+                // is closed and the UdpEndpoint is told before a new endpoint replaces it.
+                if (_tcpEndpoint != null)
+                {//Ethernet-device reconnected. Use it on the clientside!
+                    _tcpEndpoint.Close();
+                    _endpoint.Reconnect(this);
+                }
+                _endpoint.OnClientConnected(this);
+                // The new endpoint uses the address the UDP packet came from, together with the
+                // port the device sent.
+                _tcpEndpoint = new TcpEndpoint(new IPEndPoint(_clientEndPoint.Address, port));
+                _tcpEndpoint.Received += new EventHandler<PacketReceivedEventArgs>(_tcpEndpoint_Received);
+                _tcpEndpoint.Disconnected += new EventHandler(_tcpEndpoint_Disconnected);
+                _endpoint.RegisterName(_name, this);
+                WriteHeldPackets();
+            }
+            finally
+            {
+                // When opening fails, the held packets have no connection to go to.
+                lock (_heldPacketsLock)
+                    _heldPackets = null;
+            }
+        }
+
+        /// <summary>
+        /// Holding ends only when the queue is empty, so a concurrent Send cannot overtake.
+        /// </summary>
+        private void WriteHeldPackets()
+        {
+            while (true)
+            {
+                HeldPacket packet;
+                lock (_heldPacketsLock)
+                {
+                    if (_heldPackets.Count == 0)
+                    {
+                        _heldPackets = null;
+                        return;
+                    }
+                    packet = _heldPackets.Dequeue();
+                }
+                WritePacket(packet.Command, packet.Sensitive, packet.Data);
             }
         }
 
@@ -270,10 +321,31 @@
                 Disconnected(this, EventArgs.Empty);
         }
         /// <summary>
-        /// Does nothing until an accepted GO has created the TCP endpoint, and the log entry is
-        /// written before the bytes are handed to the endpoint.
+        /// Does nothing before the first accepted GO. While a GO is opening the TCP endpoint, the
+        /// packet is held and written once the endpoint is ready.
         /// </summary>
         public void Send(Command cmd, bool sensitive, IList<byte> data)
+        {
+            lock (_heldPacketsLock)
+            {
+                if (_heldPackets != null)
+                {
+                    HeldPacket packet = new HeldPacket();
+                    packet.Command = cmd;
+                    packet.Sensitive = sensitive;
+                    // The caller may reuse its buffer as soon as Send returns.
+                    packet.Data = data == null ? null : new List<byte>(data);
+                    _heldPackets.Enqueue(packet);
+                    return;
+                }
+            }
+            WritePacket(cmd, sensitive, data);
+        }
+
+        /// <summary>
+        /// The log entry is written before the bytes are handed to the endpoint.
+        /// </summary>
+        private void WritePacket(Command cmd, bool sensitive, IList<byte> data)
         {
             if (_tcpEndpoint != null)
             {
@@ -306,5 +378,12 @@
         {
             return String.Format("Ethernet.Client(remoteEndpoint={0}, name={1}", _clientEndPoint, _name);
         }
+
+        private sealed class HeldPacket
+        {
+            internal Command Command;
+            internal bool Sensitive;
+            internal IList<byte> Data;
+        }
     }
 }
